Code that loads several assets for one screen or object has to keep every load operation and hand each one back individually. If one is forgotten, nothing in the manager can say who held it or release it later. Let callers load an asset on behalf of an owner, release everything that owner still holds in one call, and ask how many it holds. Releasing one such operation individually must not cause a second release later. Clearing the core, or setting a new one, drops the bookkeeping. A null owner is rejected before loading. Existing loads and releases behave as today.

The manager is a thin front today. LoadAsset returns whatever the core returns and remembers nothing, and ReleaseAssetOperation takes one operation by ref and passes it on. Responsibility for pairing the two sits entirely with whoever made the load. That is fine for an object that holds a single asset, which is how AssetManager works with its m_loadOp field, but it scales badly for something that loads a dozen assets and wants to drop them all when it goes away.

The failure is quiet. Suppose a screen loads an asset from a bundle named "ui/menu" and another from "ui/icons", stores the first operation and overwrites the field with the second. Under the present lines the core sees two loads and, at teardown, one release. The first operation is unreachable from the manager, because the manager never recorded it, so no later call can put the mistake right through the normal release path.

What is missing is a link between an operation and the object it was loaded for. The front is a sensible place for that link, since the loads and releases of individual assets pass through it and it can do the bookkeeping with the two core calls it already makes. Putting it in IAssetBundleManagerCore would force every implementation of that interface to grow the same list, and CoreType suggests there are three kinds of core.

I add LoadOwnedAsset, ReleaseOwnedAssets and GetOwnedAssetCount and leave LoadAsset exactly as it is. Recording every plain load under some implicit owner is tempting, but the table holds strong references, and callers that never release explicitly would then keep their operations alive through a static field. Making ownership opt-in confines that cost to callers who promise to release by owner.

The table maps an owner to a list of operations. A list, not a set, matters if the core ever returns the same operation instance for two loads: each load is recorded once and each record leads to one release, so the number of releases matches the number of loads. A flat list of pairs would also work, but counting or releasing for one owner would then walk everybody's entries.

Owners are compared by identity. The default dictionary comparison would call Equals on the owner, and two distinct objects that consider themselves equal would then share one list, so releasing for one would pull assets from under the other. A small comparer built on ReferenceEquals and RuntimeHelpers.GetHashCode avoids this. The consequence is that a boxed number makes a poor owner, because each boxing is a new instance, and the documentation of the load has to say that the same instance must be passed again.

A null owner has to be refused before the core is asked for anything. If the check came from the dictionary's own rejection of a null key, the load would already have happened and its operation would be lost on the way out, which is the very leak this work is meant to prevent. The test is a plain reference test on an object parameter, so a Unity component that is already being destroyed still counts as a valid owner and can release its assets at that point.

The existing ReleaseAssetOperation needs one extra step. If a caller releases an owned operation early, the owner's list must lose it, or the later release for the owner would hand the same operation to the core twice. The record has to be looked up before the core call, because the operation travels by ref and the core may replace or clear it. For operations that were never owned, the lookup finds nothing and the same call with the same arguments follows, so AssetManager's releases reach the core as they do now.

That lookup scans the owners' lists, because only the operation is known at that point. A reverse map from operation to owner would be quicker, but it would become ambiguous if one instance were recorded for two owners, and it would be a second structure to keep in step. With no owned loads alive the scan is over an empty table, and with a realistic number of live assets it should be cheap next to a bundle release. Should a shared instance ever appear under two owners, an individual release drops one record and leaves the other, which keeps the totals right even though it may charge the wrong owner.

Releasing for an owner takes the last operation off the list, then passes it to the core, and repeats until the list is empty. Working from the end keeps removal cheap and gives up later loads before earlier ones. Removing each record before its core call means that if the core throws, the operations not yet reached are still recorded and a second call picks them up, while the one that failed is not submitted again. An owner with nothing recorded is simply a no-op and does not touch the core, so teardown code can call it unconditionally. The delete mode defaults to DeleteMode.Delay, the value scene teardown in BaseLogicScript already passes.

Back to the two bundles. With the new calls, after both loads GetOwnedAssetCount gives 2 for the screen. If the screen releases the "ui/menu" operation itself, the count becomes 1 and the core has seen one release. ReleaseOwnedAssets then sends only the "ui/icons" operation, the count becomes 0, and the core has seen exactly two releases for two loads. Had the screen forgotten both operations, the same final call would have sent both.

The life of the core needs attention as well. ClearCore tells the core to release its state while m_core stays set, so recorded operations would otherwise be pushed into a core that has already let go of them; the table is emptied straight after that call. SetCore only stores a core when none is present, and the table is emptied there too. This is not theoretical: GameHost resets the private m_core field to null through reflection, which goes around ClearCore entirely, and operations issued by the earlier core must not be released into its successor. The same reflection means m_core has to keep its name and stay a private static field.

Some behaviour remains the caller's concern. The table keeps both the owner and its operations reachable until they are released or the core is cleared, so an owner that never releases is still a leak, though now one that can be counted. The core presumably returns a real operation for every load, but if it ever returns null I do not record it, since there would be nothing meaningful to hand back later.

Tests can use a fake core that records its calls. They should pin down that two owned loads followed by one release for the owner produce two core releases, latest first; that an early individual release is not repeated; that two owners who are Equals but distinct stay separate; that a null owner throws without any load reaching the core; and that after ClearCore, or after m_core is reset and a new core is set, releasing for the old owner sends nothing. One more case should check that a plain LoadAsset leaves every count at zero.

@@ -6,8 +6,13 @@
  * first. ClearCore and the three scene unload methods instead do nothing when no core is set.
  * ClearCore asks the core to release its state but keeps the reference, so a later SetCore still
  * cannot swap it.
+ *
+ * Assets can also be loaded on behalf of an owner. Those operations are remembered here, not in
+ * the core, until they are released one by one, released together for the owner, or dropped
+ * because the core is cleared or a new core is set.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using Assets.Script.Engine;
 
@@ -24,6 +29,25 @@
 
     static IAssetBundleManagerCore m_core;
 
+    // Operations loaded on behalf of an owner and not released yet, in load order. An owner
+    // without any such operation normally has no entry. The table keeps owners and operations
+    // alive, so only loads that name an owner are recorded.
+    static readonly Dictionary<object, List<AssetBundleLoadAssetOperation>> m_ownedOps =
+        new Dictionary<object, List<AssetBundleLoadAssetOperation>>( new OwnerComparer() );
+
+    /// <summary>
+    /// 所有者の比較（同一インスタンスのみ一致）
+    /// </summary>
+    class OwnerComparer : IEqualityComparer<object> {
+        bool IEqualityComparer<object>.Equals( object a, object b ) {
+            return ReferenceEquals( a, b );
+        }
+
+        int IEqualityComparer<object>.GetHashCode( object obj ) {
+            return System.Runtime.CompilerServices.RuntimeHelpers.GetHashCode( obj );
+        }
+    }
+
     public static IAssetBundleManagerCore Core {
         get { return m_core; }
     }
@@ -39,6 +63,8 @@
         if ( m_core != null ) {
             return;
         }
+        // Operations left over from an earlier core must never be released into this one.
+        m_ownedOps.Clear();
         m_core = core;
     }
 
@@ -52,6 +78,8 @@
         // m_core is not set to null here, so GetCoreType and the other calls keep reaching the
         // same core.
         m_core.ClearCore();
+        // The core has released its state, so there is nothing left to hand back for the owners.
+        m_ownedOps.Clear();
     }
 
     /// <summary>
@@ -62,11 +90,60 @@
     }
 
     /// <summary>
+    /// 所有者付きのアセットの読み込み予約.
+    /// ReleaseOwnedAssets でまとめて破棄できる.
+    /// </summary>
+    /// <param name="owner">所有者。破棄時にも同じインスタンスを渡すこと</param>
+    public static AssetBundleLoadAssetOperation LoadOwnedAsset( object owner, string assetBundleName, string assetPath, System.Type type, LoadPolicy loadPolicy = LoadPolicy.AsyncAsset ) {
+        // Checked before the load, because an operation that cannot be recorded would be lost.
+        if ( owner == null ) {
+            throw new ArgumentNullException( "owner" );
+        }
+        AssetBundleLoadAssetOperation op = LoadAsset( assetBundleName, assetPath, type, loadPolicy );
+        if ( op != null ) {
+            RememberOwnedOperation( owner, op );
+        }
+        return op;
+    }
+
+    /// <summary>
+    /// 所有者が保持している未破棄のアセット数
+    /// </summary>
+    public static int GetOwnedAssetCount( object owner ) {
+        List<AssetBundleLoadAssetOperation> ops;
+        return m_ownedOps.TryGetValue( owner, out ops ) ? ops.Count : 0;
+    }
+
+    /// <summary>
     /// アセットの破棄
     /// </summary>
     public static void ReleaseAssetOperation( ref AssetBundleLoadAssetOperation op, DeleteMode deleteMode ) {
+        // Forgotten first, while op is still the recorded operation, so that a later
+        // ReleaseOwnedAssets does not release it a second time.
+        ForgetOwnedOperation( op );
         // Passed by ref, so the core may replace or clear the caller's reference.
         m_core.ReleaseAssetOperation( ref op, deleteMode );
+    }
+
+    /// <summary>
+    /// 所有者が保持しているアセットをまとめて破棄
+    /// </summary>
+    /// <param name="owner">LoadOwnedAsset に渡した所有者</param>
+    /// <param name="deleteMode">各アセットの破棄に使うモード</param>
+    public static void ReleaseOwnedAssets( object owner, DeleteMode deleteMode = DeleteMode.Delay ) {
+        List<AssetBundleLoadAssetOperation> ops;
+        if ( !m_ownedOps.TryGetValue( owner, out ops ) ) {
+            return;
+        }
+        // Each operation leaves the list before the core sees it. If the core throws, the ones
+        // not reached yet stay recorded and can be released by calling this again.
+        while ( ops.Count > 0 ) {
+            int last = ops.Count - 1;
+            AssetBundleLoadAssetOperation op = ops[last];
+            ops.RemoveAt( last );
+            m_core.ReleaseAssetOperation( ref op, deleteMode );
+        }
+        m_ownedOps.Remove( owner );
     }
 
     /// <summary>
@@ -181,4 +258,34 @@
     public static void FlushDeleteRequests( bool unloadAllLoadedAsset = false ) {
         m_core.FlushDeleteRequests( unloadAllLoadedAsset );
     }
+
+    /// <summary>
+    /// 所有者のオペレーションを記録
+    /// </summary>
+    static void RememberOwnedOperation( object owner, AssetBundleLoadAssetOperation op ) {
+        List<AssetBundleLoadAssetOperation> ops;
+        if ( !m_ownedOps.TryGetValue( owner, out ops ) ) {
+            ops = new List<AssetBundleLoadAssetOperation>();
+            m_ownedOps.Add( owner, ops );
+        }
+        ops.Add( op );
+    }
+
+    /// <summary>
+    /// オペレーションの記録を一件だけ取り消す（記録がなければ何もしない）
+    /// </summary>
+    static void ForgetOwnedOperation( AssetBundleLoadAssetOperation op ) {
+        foreach ( KeyValuePair<object, List<AssetBundleLoadAssetOperation>> pair in m_ownedOps ) {
+            int index = pair.Value.LastIndexOf( op );
+            if ( index < 0 ) {
+                continue;
+            }
+            pair.Value.RemoveAt( index );
+            if ( pair.Value.Count == 0 ) {
+                // Safe inside the loop, because the enumeration ends right after this.
+                m_ownedOps.Remove( pair.Key );
+            }
+            return;
+        }
+    }
 }
